A popup's own settings are lost or ignored. Assigning BackgroundImageNotify stores the image, but the popup always shows the shared style's background. IsDrawEmotion only reaches the labels present at that moment: a style change brings back labels without the choice, and assigning it before any content exists fails.

A popup's own background should show whether it is assigned before or after the content is built, survive style changes, resize the content area to match, and give way to the style again when cleared. An assigned IsDrawEmotion should hold for every later rebuild. Popups using neither setting must look and behave as now.

BackgroundImageNotify is a plain property today: the getter returns the backgroundImage field and the setter writes it. The content, however, always takes Style.BackgroundImage when InitContent runs. A caller can assign an image, read the same image back and never see it on screen. The property promises something that the building code does not know about.

IsDrawEmotion has a related gap. Its setter stores the flag and immediately walks the labels in the current content. When the style changes, InitContent makes a new NotifyWindowContent and CreateContent fills it with new elements, but nothing passes the stored flag on to them. The property still reads false while the new labels have whatever they start with.

Both have the same cause: a rebuild starts from the shared style and does not consult what was chosen for this one window. So the remedy belongs in the build itself. Patching the style handler alone would cover the second case but leave a background assigned before the first build ignored. Derived popups call InitContent themselves and supply CreateContent, so putting it in InitContent covers both the first build and every later one without asking anything of them.

For the background, InitContent still starts with the style's image and then replaces it when the window has one of its own. I give the content a new Bitmap made from the assigned image instead of the caller's object, so that nothing done to the window's background reaches an image the caller may be sharing between popups. The cost is one extra bitmap per rebuild, which is small for a popup. The caller still owns the assigned image and has to keep it alive as long as the popup, because each style change reads it again; the property's documentation says so.

The content rectangle cannot stay as it is. Style.ClientWidth and Style.ClientHeight are chosen for the style's background, so a larger image would leave a strip unused and a smaller one would let content run past the edge. I keep the position at Style.ClientX and Style.ClientY and let the size follow the difference between the two backgrounds, which preserves the style's right and bottom margins.

Take a style background of 201 by 116 with a client size of 180 by 80, and an assigned image of 251 by 156. Under the present lines the content gets the 201 by 116 background and a rectangle of 180 by 80, whatever was assigned. Under the new ones it gets the 251 by 156 picture and a rectangle of 230 by 120. With no image assigned the differences are zero, so the rectangle is 180 by 80 as before. An image far smaller than the style's could give a negative size, so I stop both values at zero.

Assigning the background after the content exists has to rebuild it, and the style handler already does that work. I move its body into RebuildContent and let both paths use it. A popup in the Visible state then keeps its bottom edge at startPosition.Y whichever way the rebuild starts. Its Left stays put too, so a much wider image grows to the right, exactly as a wider style does now.

The other branch needs more care. Today any state other than Visible gets its old width and height back, which serves a running animation. A caller that constructs a popup, assigns a background and then shows it is also in that branch, and restoring the old size there would leave a 251 pixel picture in a 201 pixel window. So the rebuild is told whether to restore. The style handler always asks for it, which keeps its present behaviour, and the background setter asks for it only while the window is on screen. How the base window picks the final height of an animation already under way still has to be checked; a background assigned mid-animation is treated just as a style change is.

There is also a recursion risk. A derived class may assign BackgroundImageNotify inside CreateContent, which is harmless now. If the setter rebuilt at that point it would call InitContent, which would call CreateContent again, and so on. I mark the period in which CreateContent runs and skip the rebuild during it, clearing the mark in a finally so that an exception there cannot disable later assignments. The image is then used from the next build. The setter also does nothing when the same image is assigned again, and does not rebuild a window that has been disposed.

For the emotion flag, simply applying the field after every build would be wrong. Its initial value is true, and a derived class may create a label with emotions switched off on purpose. Pushing true onto that label when nobody has touched IsDrawEmotion would change popups that work today. So I record whether the property has ever been assigned, and apply it after CreateContent only in that case.

Suppose a caller sets IsDrawEmotion to false and the style then changes. At present the existing labels receive false, the rebuild replaces them, and the new ones never hear of it. With the new lines they receive false before SetContent is called. An assignment made inside CreateContent now also reaches labels added after it in the same build, which is what the property's name suggests.

Assigning IsDrawEmotion before any content exists fails today, because SetIsDrawEmotion reads _content.Elements while _content is still null. Since the choice is now remembered and applied by the build, the method can return when there is no content, and the value takes effect later. NotifyWindowLogonScore appears to keep a content of its own. For a class that never runs this InitContent both settings are merely stored, so its background stays whatever it builds itself.

I considered replacing the background on the existing content without rebuilding. That would leave elements laid out for the old size, since derived classes probably derive positions from the content's rectangle while creating them. Some of them may read the style's client values directly instead; those would not stretch with a larger image, and that is worth checking popup by popup.

Tests should pin down that a background assigned before and after the build ends up as the window's size, that it survives a style change, and that null brings the style's picture and rectangle back. They should also cover a false IsDrawEmotion across a style change, an assignment before InitContent, a derived class that assigns a background inside CreateContent, and a label with emotions off that stays off when the property was never assigned.

@@ -4,6 +4,8 @@
  * InitContent assembles a fresh content and passes it to SetContent, so the window takes the
  * background's size, then clips the window to its non-transparent pixels. The window rebuilds
  * itself when the style changes and repaints when the colors change.
+ * A window can replace the style's background through BackgroundImageNotify and switch emotions
+ * through IsDrawEmotion. Both choices belong to the window and are applied again on every rebuild.
  */
 namespace Zenmevio.Client.Pc.BizControls.NotifyWindows.Templates {
     #region using
@@ -21,18 +23,40 @@
 		protected NotifyWindowImage _captionImage;
 		private NotifyWindowImageButton _closeButton;
 		private bool isDrawEmotion = true;
-
+		// Until IsDrawEmotion is assigned, labels keep the value that CreateContent gave them.
+		private bool isDrawEmotionAssigned = false;
+		// True while CreateContent runs, so that setting a background there starts no new build.
+		private bool isCreatingContent = false;
+
+		/// <summary>
+		/// 当前窗口自己的背景图片，为null时使用样式的背景图片。
+		/// 图片由调用者负责释放，在窗口关闭之前必须保持有效
+		/// </summary>
 		public Image BackgroundImageNotify {
 			get { return this.backgroundImage; }
-			set { this.backgroundImage = value; }
+			set {
+				if (this.backgroundImage == value) {
+					return;
+				}
+				this.backgroundImage = value;
+				// Without content there is nothing to rebuild; InitContent picks the image up.
+				if (_content != null && !isCreatingContent && !this.IsDisposed) {
+					// A window that is not on screen has no animation to preserve, so it keeps
+					// the size of the new background.
+					RebuildContent(this.Visible);
+				}
+			}
 		}
 		/// <summary>
 		/// 是否启用表情
 		/// </summary>
 		public bool IsDrawEmotion {
 			get { return this.isDrawEmotion; }
-			set { this.isDrawEmotion = value;
-			this.SetIsDrawEmotion();}
+			set {
+				this.isDrawEmotion = value;
+				this.isDrawEmotionAssigned = true;
+				this.SetIsDrawEmotion();
+			}
 		}
 
         /// <summary>
@@ -66,15 +90,23 @@
         /// 样式变化事件
         /// </summary>
 		private void Style_StyleChanged(object sender, EventArgs e) {
+			RebuildContent(true);
+		}
+
+        /// <summary>
+        /// 重新生成窗口内容
+        /// </summary>
+        /// <param name="restoreSize">窗口不是Visible状态时，是否恢复原来的大小</param>
+		private void RebuildContent(bool restoreSize) {
 			// Rebuilding resets the window to the new background size. A Visible popup is moved so
 			// its bottom edge stays at startPosition.Y. In any other state the old width and
-			// height are restored, so a running animation continues from where it was.
+			// height are restored on request, so a running animation continues from where it was.
 			int width = this.Width;
 			int height = this.Height;
 			InitContent();
 			if(this.popupState == PopupStates.Visible) {
 				MoveWindow(this.Left, this.startPosition.Y - this.Height, this.Width, this.Height);
-			} else {
+			} else if (restoreSize) {
 				this.Width = width;
 				this.Height = height;
 			}
@@ -84,7 +116,16 @@
 		protected virtual void InitContent() {
             _content = new NotifyWindowContent();
 			_content.BackgroundImage = Style.BackgroundImage;
-			_content.Rectangle = new Rectangle(Style.ClientX, Style.ClientY, Style.ClientWidth, Style.ClientHeight);
+			if (this.backgroundImage != null) {
+				// The content gets its own copy, because the caller may share the image between
+				// several windows.
+				_content.BackgroundImage = new Bitmap(this.backgroundImage);
+			}
+			// The client size of the style fits the style's background. Another background changes
+			// it by the difference in size, so the right and bottom margins stay the same.
+			int clientWidth = Style.ClientWidth + _content.BackgroundImage.Width - Style.BackgroundImage.Width;
+			int clientHeight = Style.ClientHeight + _content.BackgroundImage.Height - Style.BackgroundImage.Height;
+			_content.Rectangle = new Rectangle(Style.ClientX, Style.ClientY, Math.Max(0, clientWidth), Math.Max(0, clientHeight));
 			
 			captionImage = Style.CaptionImage;
 			Rectangle captionRectangle = new Rectangle(Style.CaptionX, Style.CaptionY, captionImage.Width, captionImage.Height);
@@ -106,7 +147,16 @@
 			this.Text = title;
 			// Subclass elements are added before SetContent. MakeTransparent must come after
 			// SetContent because it needs the bitmap that SetContent creates.
-			CreateContent(_content);
+			isCreatingContent = true;
+			try {
+				CreateContent(_content);
+			} finally {
+				isCreatingContent = false;
+			}
+			// The labels have just been created and do not know the choice made for this window.
+			if (isDrawEmotionAssigned) {
+				SetIsDrawEmotion();
+			}
 			
 			SetContent(_content);
 			MakeTransparent(Style.TransParentColor);
@@ -116,6 +166,10 @@
         /// 设置是否可以使用Emotion
         /// </summary>
 		protected void SetIsDrawEmotion() {
+			// Before the first build there are no labels yet; InitContent applies the flag then.
+			if (_content == null) {
+				return;
+			}
 			// Passes the flag to every label in the current content; other element types are left
 			// unchanged.
 			for (int i=0; i < _content.Elements.Count; i++) {
